The spectral filter window accepts an order or band width of zero or less and runs the chosen filter anyway, giving a blank or meaningless image. It should refuse such a value with a message before asking for an image, but only when the chosen filter uses it.

The click handler parses radius, order and band width, and its own comment says only the radius is checked. The order matters only to Butterworth and the width only to the band filters, which explains why neither got a blanket test, but nothing tests them when they do matter. FuncaoTransferencia builds its function from whatever it receives.

The Gaussian band case shows the damage, since the gain is exp(-q²) with q = (D² - D0²)/(D·W). With D0 = 30 and W = 0, a frequency at D = 40 gives 700/0, so q is infinite and the band-pass gain is 0; at D = 30 it is 0/0, not a number. Nothing useful passes. W = -10 is quieter: squaring drops the sign, so the Gaussian filters treat it as 10, while the ideal ones probably end up with an empty band. For Butterworth, an order of 0 probably flattens the gain to a constant and a negative order probably swaps the passed and blocked sides. With the checks, W = 0 or W = -10 on a band filter and n = 0 or n = -2 on Butterworth each raise an exception with a message; W = 10 and n = 2 go on as before.

I put the checks in FuncaoTransferencia because it already reads the family there, and it runs before the open dialog appears. Testing both values unconditionally in the handler would be shorter, but it would refuse an ideal low-pass over an order it never uses. For the type, I treat anything that is neither low-pass nor high-pass as a band filter, which matches the fall-through to band-reject that the existing comment describes.

One visible difference is that a negative width on a Gaussian band filter, which works by accident today, is now refused. The handler's comment has to say where the other two checks live. Tests should cover 0 and a negative value for each parameter, plus a low-pass ideal filter with order 0 and width 0, which must still be accepted. The existing window test calls FiltraNoEspacoDasFrequencias directly, so these checks do not touch it.

@@ -120,6 +120,16 @@
 			// filter type radio buttons are read on every call of the lambda. When none of the
 			// first three types is checked, the lambda falls through to band-reject.
 			bool bIdeal = radioButtonIdeal.Checked, bButterworth = radioButtonButterworth.Checked;
+			// As in the lambda, whatever is neither low-pass nor high-pass is a band filter.
+			bool bBanda = !radioButtonPassaBaixa.Checked && !radioButtonPassaAlta.Checked;
+			// The order is the exponent of the Butterworth filters, which only separate the passed
+			// frequencies from the blocked ones in the right direction when it is positive.
+			if (bButterworth && ordem <= 0f)
+				throw new Exception("A ordem n do filtro Butterworth deve ser maior que zero!");
+			// A band needs a positive width. With W = 0 the Gaussian q below divides by zero, and
+			// a negative W would lose its sign when q is squared.
+			if (bBanda && larguraBanda <= 0)
+				throw new Exception("A largura da banda W deve ser maior que zero!");
 			// Band Gaussian filters take exp(-q²), q = (D² - D0²)/(D·W), which is FuncaoNormal(q², 1/√2).
 			float sigmaBanda = (float)(1d / Math.Sqrt(2d));
 			return (du, dv) =>
@@ -155,8 +165,9 @@
 		{
 			try
 			{
-				// Only the radius is checked. The order is used only by Butterworth and the band
-				// width only by the band filters.
+				// Only the radius is checked here. FuncaoTransferencia checks the order and the band
+				// width, each only when the chosen filter uses it. It runs before
+				// AbreFiltraEVisualiza shows the open dialog, so no image is asked for in vain.
 				float raio = (float)CConverteMistas.ToDouble(textBoxRaio.Text);
 				float ordem = (float)CConverteMistas.ToDouble(textBoxOrdem.Text);
 				int larguraBanda = CConverteMistas.ToInt(textBoxLarguraBanda.Text);
